Opening the conversion tools makes a new view model current and only then initializes it and gives it its secondary menu. When the switch of view does not finish immediately, those last two steps can run on a background thread, although the screen may already be bound to that view model. That risks cross-thread failures or a screen that misses its updates. The remaining setup should run on the same context the command was started on, in the same order as today, with the same icon, menu, title and success result.

OnExecuteAsync awaits SetCurrentViewModelAsync and then calls Init and SetSecondaryMenu on the same view model. The await carries ConfigureAwait(false), so once the switch really suspends, the rest of the method is free to resume away from the context it started on, normally on a thread pool thread. That setting suits library code with no interest in where it continues. Here the continuation works on an object that has just been handed to the user interface.

What makes this more than a style matter is the order, and the comment above the await states that order outright: the view model is already current when Init and the menu setup act on it. A view may therefore be attached and listening by then. If Init raises change notifications or fills a bound collection, which it probably does, those reach the view from the wrong thread. Depending on the UI framework that means an exception, a lost refresh, or nothing at all on a lucky run. The fault also depends on timing, which makes it easy to miss.

Take a command started on a UI thread with a single-threaded synchronization context, say thread 1. If SetCurrentViewModelAsync returns an already completed task, nothing suspends, and Init and SetSecondaryMenu run on thread 1 both now and afterwards. If it returns a task that completes later, the present await lets Init run on some pool thread, say thread 7, and the menu setup follows it there. With ConfigureAwait(true) the continuation is posted back to the captured context, so both calls run on thread 1 again. The arguments, including "fas fa-exchange-alt" and LiteralsResx.ConversionTools, are the same in either case.

The tempting alternative is to call Init before the switch, so that no view is attached yet. The existing comment rules that out, since it asks for the order to be kept, and Init may rely on being current. Posting the two calls to a captured SynchronizationContext by hand would also work, but then the returned task no longer waits for them or carries their exceptions unless I add more plumbing. Resuming the await on its own context gives the right thread and keeps failures flowing through the command. I write the true out instead of dropping ConfigureAwait, because a bare await invites someone to put the false back.

I also want the two follow-up calls together in one synchronous private method. Both have the same requirement, and a method that cannot await cannot leave the context halfway through. It takes the view model as its only argument and touches no fields, so it can be static. The header comment and the documentation on OnExecuteAsync should state the rule as well, since the reason for the setting is not obvious from the call alone.

Some cases stay as they are. With no synchronization context and the default scheduler, ConfigureAwait(true) has nothing to return to and the continuation may still land on a pool thread, which is harmless without a UI context. If the await throws, for instance on cancellation, neither Init nor the menu setup runs, exactly as now. One cost is real: a caller that blocks the UI thread on this task would deadlock where it might have got through before. The command is asynchronous throughout, so the base class probably awaits it, but that is worth checking, along with whether it still holds the UI context when it calls OnExecuteAsync.

A test should install a single-threaded synchronization context, start the command there, and let a fake SetCurrentViewModelAsync complete from another thread. It should pin down that Init and SetSecondaryMenu run on the context's thread, after the switch and in that order, and that the result is still a success. A second case with an already completed task should give the same outcome. The main menu service takes this command through its constructor, and nothing it depends on changes, because the public surface stays the same.

@@ -1,7 +1,8 @@
 /*
  * Opens the conversion tools screen from the main menu. A ConversionViewModel is resolved and set
  * as the current view, then initialized and given a general secondary menu. The conversion
- * initialize helper decides whether the command is offered.
+ * initialize helper decides whether the command is offered. The steps that follow the switch of
+ * view run on the context the command was started on, because the view model is in use by then.
  */
 using Selratia.Domain.Commands;
 using Selratia.Domain.Constants;
@@ -45,6 +46,13 @@
         /// </summary>
         public override bool IsEnabled => conversionInitializeHelper.AtLeastOneEntryAllowed;
 
+        /// <summary>
+        /// Makes a new conversion view model current and then prepares it for use.
+        /// </summary>
+        /// <remarks>
+        /// Start this on the UI context. The method returns to the context it was started on after
+        /// the switch of view, so a caller must await the task and not block that context on it.
+        /// </remarks>
         protected override async Task<ICommandResultBase> OnExecuteAsync(
             IModalStackProviderAndMainViewModel parameters,
             System.Threading.CancellationToken cancellationToken)
@@ -54,12 +62,24 @@
             // color quality wizard, where initialization happens first. Keep this order when
             // editing, because both Init and the secondary menu setup then act on a view model
             // that is already current.
-            await parameters.SetCurrentViewModelAsync(viewModel, cancellationToken).ConfigureAwait(false);
+            // The captured context is needed for the same reason: a view may already be bound to
+            // the view model, so it must not be changed from a thread pool thread.
+            await parameters.SetCurrentViewModelAsync(viewModel, cancellationToken).ConfigureAwait(true);
+            PrepareCurrentViewModel(viewModel);
+
+            return CommandResult.CreateSuccessCommandResult();
+        }
+
+        /// <summary>
+        /// Initializes the view model and sets its secondary menu once it is current. This is kept
+        /// synchronous so that both steps stay on the context of the caller.
+        /// </summary>
+        private static void PrepareCurrentViewModel(ConversionViewModel viewModel)
+        {
             viewModel.Init();
 
             viewModel.SetSecondaryMenu("fas fa-exchange-alt", SecondaryMenuModuleEnum.SecondaryMenuGeneral,
                 LiteralsResx.ConversionTools);
-            return CommandResult.CreateSuccessCommandResult();
         }
     }
 }
